On the company cart page, a settlement that does not go through can spoil the next one. If the server answers with a result code the page does not recognise, or with no result at all, nothing is shown and the settle button stays disabled. Separately, once a mandatory item has been found out of stock, that finding colours the hint on every later attempt, even after stock has changed. Any answer other than success should show the server's message, or the general submit error when there is none, and free the button. Each attempt should judge stock afresh.

The settle handler starts by setting `btn_Settlement.IsEnabled` to false, so that a second tap cannot send the same cart twice. That is sound, but it creates an obligation: every way out of the handler that leaves the member on this page has to turn the button on again. The comment above that statement admits the limit, because it speaks of "listed failure-code branches". An answer outside the list has no one to turn the button back on.

The list is short and closed. In both `Completion` handlers, the one for totals above the allowance and the one for totals within it, the code checks for "1", then "-3", "-2", "0" and finally "error" in lower case. There is no closing `else`. The four failure branches do exactly the same thing: they pass the server's `Message` to `Show_Success` and enable the button. So the chain spends four comparisons to choose between identical actions, and the only effect of comparing at all is that an unlisted code gets nothing.

Take a reply with result "-5" and Message "库存不足". Under the present lines "-5" fails all five comparisons, the handler returns, no popup appears and `btn_Settlement` remains disabled. The member sees a dead button with no explanation. With a plain `else` after the success test, the same reply shows "库存不足" and the button works again. A reply with "-3" and the same message gives the same popup as it does now, since the call that shows it is unchanged.

A reply without a result key is the second hole. The value comes from `jobj["result"].ToString()`, and `LoadTryTwo` probably returns a Newtonsoft object whose indexer yields null for a missing key. In that case the first comparison throws inside the callback, before any branch is reached, and the button is again left off. Reading the value once into a local with `?.` lets a missing result simply be something other than "1", which is what it is.

The message needs the same care, because an unforeseen reply is exactly the one most likely to lack it. If I only added an `else` that called `jobj["Message"].ToString()` on the main thread, a reply with neither key would trade a silent dead button for an exception on the UI thread. So I read the message with `?.` as well, and when it is null or empty I show "提交接口错误", the wording the handler already uses when the reply cannot be parsed. For a reply of `{}` the member therefore sees that toast and can press again.

This has one visible consequence for the known codes: a "-2" with an empty `Message` shows a blank success popup today and shows the general submit error from now on. I think that is right, since a blank popup tells nobody anything, and it follows from what is wanted for replies without a message. When the server does send text, the known codes keep that text and the same `Show_Success` popup. `Show_Success` is an odd choice for a refusal, but changing the popup style is a separate question, so I leave it.

I considered adding a fifth `else` to each chain and keeping the four branches. That closes the hole for unknown codes with the least movement, but it leaves five copies of one action in each handler, ten in all, and the next change to failure handling would have to find every one. Since the codes do not lead to different behaviour, collapsing them loses no information that the page uses. If one of them ever needs its own treatment, it can be singled out then.

The other option is to enable the button unconditionally at the top of `Completion`. I do not want that. On "1" the page opens the next screen and removes itself, and within the allowance it first awaits `Common.SaveUserInfo`. Enabling early would open a window in which an order already accepted could be submitted again. The button should come back only once the answer is known not to be a success, so the decision belongs in the `else`.

Both handlers need this same ending, so I put it in one small private method, `SettlementRefused`, which takes the message as a string. Taking a string rather than the parsed reply keeps the method free of the reply's type, which these lines leave to `var`. It wraps the work in `Device.BeginInvokeOnMainThread`, as the present branches do, because the callback may well arrive on another thread. Inside, the message is shown first and the button enabled afterwards, the order the branches follow today.

The leftover finding about stock is the same kind of fault: something from one attempt leaking into the next. `intdex` is a field, set to 1 when a mandatory row has a `RepertoryCount` of 0, and by its own description it chooses the toast when no row qualifies for checkout. Nothing at the start of the handler clears it, so once it is 1 a new press begins with it still at 1.

Concretely, suppose the first press finds a mandatory row with stock 0, so `intdex` becomes 1. The cart is later reloaded with that row at stock 5, and the member presses settle with nothing checked. `intdex` is still 1 from before, so the hint blames mandatory stock although every mandatory row is available. With `intdex` set to 0 at the start of each press, the second press finds no empty mandatory row and the hint is about checking items. If the stock is still 0, the same press sets it to 1 again and the hint stays correct.

Turning `intdex` into a local would express that lifetime better still. The class is partial, though, and I know that its row and address handling lives in another file, so removing a field might break something there. Resetting it is enough and keeps the name available. The reset sits next to the disabling of the button, before the cart is examined, so it applies to every press, including those that end in an address warning.

Several comments would become untrue and have to move with the code. The description of `intdex` should say that it starts from 0 on every press. The note on the button should no longer speak of listed codes. The note about reading the reply claims that result and `Message` are read without further checks, which will hold only for the success path.

A test can open the page the way the existing company tests open `CompanyCartPage`. It should pin four replies for both the above-allowance and the within-allowance path: "-5" with a message, "-3" with a message, "0" with an empty message, and an empty object. Each must leave the button enabled, the first two showing the server's text and the last two the submit error. A reply of "1" should still leave the page without the button being enabled in between. A last case should settle with an out-of-stock mandatory row, restore its stock, press again with nothing checked, and expect the hint about checking items.

@@ -63,7 +63,8 @@
         private int PageIndex = 1;
         ObservableCollection<VipCartModel> _Shopping;
         /// <summary>
-        /// Set to 1 during settlement when a mandatory row (IsMust "1") has a RepertoryCount of 0.
+        /// Starts from 0 on every settlement press and is set to 1 during that press when a
+        /// mandatory row (IsMust "1") has a RepertoryCount of 0.
         /// It is read only when no row qualifies for checkout, to choose which toast to show.
         /// </summary>
         int intdex;
@@ -200,12 +201,36 @@
         }
 
         #region 结算
+        /// <summary>
+        /// Ends a settlement that the server answered with anything but success. Shows the
+        /// server's message, or the general submit error when there is none, and turns the settle
+        /// button back on.
+        /// </summary>
+        /// <param name="message">The server's Message, or null when the reply has none.</param>
+        void SettlementRefused(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    ihud.Show_Toast("提交接口错误");
+                }
+                else
+                {
+                    ihud.Show_Success(message);
+                }
+                btn_Settlement.IsEnabled = true;
+            });
+        }
         async void Btn_Settlement_ClickedAsync(object sender, EventArgs e)
         {
             // Disabled first so a second tap cannot start another submission. The validation,
-            // decline, cancel and listed failure-code branches below turn it back on, while a
-            // result of "1" removes the page.
+            // decline and cancel branches below turn it back on, as does every server answer other
+            // than a result of "1", which removes the page.
             btn_Settlement.IsEnabled = false;
+            // Forgets what an earlier press found, so the empty-selection message reflects the
+            // stock of the rows as they are now.
+            intdex = 0;
 
             List<VipCartModel> ProList = new List<VipCartModel>();
             decimal Shomonenycount = 0;
@@ -279,8 +304,8 @@
                         msg.Completion += (obj, ee) =>
                         {
                             // A null from LoadTryTwo is reported as an interface error before any
-                            // key is read. After that, result, Message, OrderNumber and price are
-                            // read without further checks.
+                            // key is read. A missing result counts as a refusal. On success,
+                            // Message, OrderNumber and price are read without further checks.
                             var jobj = NetHelper.LoadTryTwo(obj.ToString());
 
                             if (jobj == null)
@@ -295,7 +320,8 @@
                             // Result "1" leads away from the page. A non-empty OrderNumber opens
                             // VipPay with that number and the parsed price; otherwise
                             // CompanyReceiveList opens. In both cases this page is removed.
-                            if (jobj["result"].ToString().Equals("1"))
+                            string result = jobj["result"]?.ToString();
+                            if (result == "1")
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                              {
@@ -312,40 +338,11 @@
                                  }
                              });
                             }
-                            else if (jobj["result"].ToString().Equals("-3"))
-                            {
-                                // Codes -3, -2, 0 and error are all handled the same way: the
-                                // server's Message is shown through Show_Success and the button is
-                                // re-enabled.
-                                Device.BeginInvokeOnMainThread(() =>
-                               {
-                                   ihud.Show_Success(jobj["Message"].ToString());
-                                   btn_Settlement.IsEnabled = true;
-                               });
-                            }
-                            else if (jobj["result"].ToString().Equals("-2"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ihud.Show_Success(jobj["Message"].ToString());
-                                    btn_Settlement.IsEnabled = true;
-                                });
-                            }
-                            else if (jobj["result"].ToString().Equals("0"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                 {
-                                     ihud.Show_Success(jobj["Message"].ToString());
-                                     btn_Settlement.IsEnabled = true;
-                                 });
-                            }
-                            else if (jobj["result"].ToString().ToLower().Equals("error"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ihud.Show_Success(jobj["Message"].ToString());
-                                    btn_Settlement.IsEnabled = true;
-                                });
+                            else
+                            {
+                                // Codes -3, -2, 0 and error, and any code not known here, are all
+                                // handled the same way.
+                                SettlementRefused(jobj["Message"]?.ToString());
                             }
 
                         };
@@ -395,7 +392,8 @@
                                 return;
                             }
 
-                            if (jobj["result"].ToString().Equals("1"))
+                            string result = jobj["result"]?.ToString();
+                            if (result == "1")
                             {
                                 // Saves user info for the logged-in member before the UI switches
                                 // pages, and only on a result of "1".
@@ -415,37 +413,9 @@
                                     }
                                 });
                             }
-                            else if (jobj["result"].ToString().Equals("-3"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ihud.Show_Success(jobj["Message"].ToString());
-                                    btn_Settlement.IsEnabled = true;
-                                });
-                            }
-                            else if (jobj["result"].ToString().Equals("-2"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ihud.Show_Success(jobj["Message"].ToString());
-                                    btn_Settlement.IsEnabled = true;
-                                });
-                            }
-                            else if (jobj["result"].ToString().Equals("0"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ihud.Show_Success(jobj["Message"].ToString());
-                                    btn_Settlement.IsEnabled = true;
-                                });
-                            }
-                            else if (jobj["result"].ToString().ToLower().Equals("error"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ihud.Show_Success(jobj["Message"].ToString());
-                                    btn_Settlement.IsEnabled = true;
-                                });
+                            else
+                            {
+                                SettlementRefused(jobj["Message"]?.ToString());
                             }
 
 
